A slab foundation whose analytical contours are unusable is handled badly during export. If a contour group has no contour, edge or point, an exception escapes the conversion, and the slab's identities may already have been written to the model. If there are no contour groups at all, the slab is reported as exported although no foundation is produced. Both cases should be logged as errors for that slab, yield no result and leave its stored identities alone, so the remaining slabs can still be converted. Single and split slabs should also be assembled by the same rules. Valid slabs must export exactly as before.

The conversion reads the contours and the floor alignment inside a try, and the comment there says why: geometry problems should become logged errors. The local origin, though, is also read from the contours, and that read happens much later. In the single-group case it is contours[0].First().Edge.First().Point.First(), well below the try, and the split case has the same chain inside its loop. Each First throws InvalidOperationException on an empty sequence, which is one of the types the try is set up to catch, but at that point nothing catches it.

The position of that read makes it worse. In the single-group branch, analyticalModel.SetEntity and hostElement.SetEntity both run before the origin is taken. A slab that cannot be exported therefore gets its identities stored first and fails second. If those identities are freshly made, the Revit elements now carry GUIDs for a foundation that no one has received, and a later export would probably treat the slab as already known.

The exception also reaches further than one slab. The export hands the whole foundation collection to ProcessSlabFoundations in one call, so an exception that leaves the conversion of one element probably ends the processing of all those after it. One degenerate slab should cost one log entry, not the rest of the foundations.

There is a quieter fault at the other end. The branch condition is contours.Count == 1, so a count of zero falls into the else, which is meant for split slabs. The loop runs no times, and right after it AttributeOperation is set to Exported. The user is told the slab went out although the list of foundations is empty. That is arguably worse than the exception, because nothing draws attention to it.

My first step is to take all origins where the contours are read. A projection over the contour groups gives one point per group, stored in localOrigins, and ToList forces it to run on the spot. That last part matters: a lazy Select would only fail when enumerated, which would again be outside the try. With ToList, an empty group, contour or edge raises InvalidOperationException next to the handler that already exists for it, before any identity is touched.

Zero groups need their own check, because projecting an empty list is perfectly legal and gives an empty list of origins. I could throw an InvalidOperationException inside the try to reach the same handler, but throwing only to catch a few lines further on is roundabout. A plain test after the try, reporting Resources.LackOfAnalyticalModel and returning null, reads better and needs no new message text. A slab without any contour has no usable analytical geometry, so the existing wording fits.

I also considered dropping only the empty group of a split slab and exporting the others. I decide against it. The pieces are matched to GUIDs by index, and a group that disappears would shift every piece after it, or change the number of pieces between two exports. A foundation silently missing a part is also a poor thing to hand to structural analysis. Rejecting the slab as a whole is predictable and visible in the log.

The reason the origin problem exists twice is that the record is assembled twice. Both branches fill a Slab_part_type with the same alignment, axes, material and offsets, add one Location_value for the thickness, and wrap it in an Sffoundation_type. They differ only in the contour group, the origin and the two GUIDs. As I have to change the origin in both anyway, I want one place that builds the record, so the next change to a field cannot reach only half of the slabs.

For that shared place I choose a local delegate, createFoundation, taking an index and the two GUID strings. A private method would need the contours, origins, alignment, width, material id, name, state and both dates as parameters, a long list for something used only here. The delegate captures them. The cost is that it reads the identities when it is invoked, not when it is declared, so it must run after any step that replaces them. Both calls sit in the branches, after the identities are settled, and I put that rule in a comment above it. I keep the two branches themselves, since they obtain their GUIDs differently.

Take a slab with one group whose first contour has an empty Edge list. Today Count is 1, both SetEntity calls run, and then Edge.First() throws out of the method. With the origins read early, the same Edge.First() throws inside the try, the InvalidOperationException handler takes over, and neither SetEntity is reached. With three groups of which the second is empty, today the loop builds the piece for index 0 and throws at index 1; afterwards the projection fails on the second group and no piece is built at all.

Now a healthy slab: one group, first point at (2, 3, 0), thickness 0.3. Today Local_pos is that point and Thickness holds one Location_value of 2, 3, 0 and 0.3, with the part GUID from the model identity and the foundation GUID from the host identity. The delegate gets index 0 and those same two GUID strings, takes localOrigins[0], which is the same point, and fills the same fields. For a split slab, index i selects contours[i] and localOrigins[i], paired with slabPartGuids[i] and sfGuids[i] as they are now.

Some consequences are visible to a direct caller of the per-slab conversion. A slab with no groups now gives null and an error entry where it used to give an empty list and an exported entry; null is already what the failure paths return, so this adds no new kind of result. A slab with an empty group gives null where it used to throw. And because the geometry is judged before the material lookup, a slab with both an unusable contour and a material problem is now reported for its contour.

The handling of other failures stays as it is. The try still covers only its existing exception types, so anything unexpected still propagates. The alignment is still read before the origins, so a slab that fails on alignment fails there first, as it does now. I correct the comment about both calls sitting in the try, because there are now three reads.

Tests should pin four outcomes. A single group with an empty contour or edge returns null, logs one error and leaves the stored identities unwritten. Several groups with one empty behave the same way. No groups at all give an error, never an exported entry. Finally, a valid single slab and a valid split slab should be compared field by field with the current output, including origin, thickness location, dates and both GUIDs, since that is where the shared assembly could go wrong. Constructing the analytical elements probably needs a Revit session, so these may have to be run against a small model.

@@ -110,13 +110,19 @@
 
             List<List<Contour_type>> contours;
             Ver_align floorAlignment;
+            List<Point_type_3d> localOrigins;
             try
             {
-                // Both calls sit inside the try so geometry problems become logged errors; only
+                // All three reads sit inside the try so geometry problems become logged errors; only
                 // the two exception types below are caught, and any other propagates to the
                 // caller.
                 contours = AnalyticalDataExtractor.GetSlabContours(analyticalModel);
                 floorAlignment = AnalyticalDataExtractor.GetFloorEccentricity(analyticalModel);
+
+                // The first point of the first edge of the first contour in each group becomes the
+                // local origin of that group. First throws InvalidOperationException when a group,
+                // contour or edge is empty, and ToList makes that happen here, inside the try.
+                localOrigins = contours.Select(contourGroup => contourGroup.First().Edge.First().Point.First()).ToList();
             }
             catch (InvalidOperationException)
             {
@@ -128,6 +134,14 @@
                 // The exception message is folded into the entity strings so the log shows why
                 // this element failed.
                 this.Report(PribeDex.Interop.LogEntry.Error(reportItemData, this.CreateShowElementAction(analyticalModel), Resources.ElementExportFailedWithError, PribeDex.Interop.Common.Summarize(entities, ex.Message)));
+                return null;
+            }
+
+            // Without any contour group there is nothing to build a foundation from, so the slab is
+            // logged as an error rather than as an export in zero pieces.
+            if (contours.Count == 0)
+            {
+                this.Report(PribeDex.Interop.LogEntry.Error(reportItemData, this.CreateShowElementAction(analyticalModel), Resources.LackOfAnalyticalModel, entities));
                 return null;
             }
 
@@ -180,6 +194,52 @@
             // foundation unique name
             string fdName = GetFDId(analyticalModel, SlabFoundationName);
 
+            // Builds the foundation of one contour group. The identities are read when this is
+            // invoked, not here, so it must only run once they have their final values.
+            Func<int, string, string, Sffoundation_type> createFoundation = (index, slabPartGuid, foundationGuid) =>
+            {
+                Point_type_3d localPos = localOrigins[index];
+
+                Slab_part_type slabPart = new Slab_part_type(true)
+                {
+                    Action = modState,
+                    Contour = contours[index],
+                    Alignment = floorAlignment,
+                    Hash_order_id = "0",
+                    Ortho_ratio = 1,
+
+                    // equivalent to global coordinates, because foundations are always flat
+                    Local_x = Point_type_3d.UnitX,
+
+                    // equivalent to global coordinates, because foundations are always flat
+                    Local_y = Point_type_3d.UnitY,
+
+                    // Coordinate system origin point.
+                    Local_pos = localPos,
+                    Last_change = upToDateModelIdentity.LastChangedDate,
+                    Guid = slabPartGuid,
+                    Align_offset = 0,
+                    Ortho_alfa = 0,
+                    Complex_material = materialID,
+                };
+
+                // Thickness is given as a single value located at the local origin.
+                slabPart.Thickness.Add(new Location_value(localPos.X, localPos.Y, localPos.Z, width));
+
+                // The host identity supplies the foundation's GUID and date while the part uses
+                // the model identity, linking the record to both Revit elements.
+                Sffoundation_type slabFoundation = new Sffoundation_type()
+                {
+                    Slab_part = slabPart,
+                    Last_change = upToDateHostIdentity.LastChangedDate,
+                    Name = fdName,
+                    Guid = foundationGuid,
+                    Action = modState,
+                };
+
+                return slabFoundation;
+            };
+
             // One contour group gives a single foundation whose part uses the model GUID directly;
             // more than one group means the slab is split.
             if (contours.Count == 1)
@@ -191,51 +251,11 @@
                 // Revit elements whose GUIDs and dates the record below uses.
                 hostElement.SetEntity(upToDateHostIdentity);
 
-                // The first point of the first edge of the first contour becomes the local origin.
-                // An empty contour makes First throw here, outside the try, so that exception
-                // leaves this method.
-                Point_type_3d localPos = contours[0].First().Edge.First().Point.First();
-
-                Slab_part_type slabPart = new Slab_part_type(true)
-                {
-                    Action = modState,
-                    Contour = contours[0],
-                    Alignment = floorAlignment,
-                    Hash_order_id = "0",
-                    Ortho_ratio = 1,
-
-                    // equivalent to global coordinates, because foundations are always flat
-                    Local_x = Point_type_3d.UnitX,
-
-                    // equivalent to global coordinates, because foundations are always flat
-                    Local_y = Point_type_3d.UnitY,
-
-                    // Coordinate system origin point.
-                    Local_pos = localPos,
-                    Last_change = upToDateModelIdentity.LastChangedDate,
-                    Guid = upToDateModelIdentity.Guid.ToString(),
-                    Align_offset = 0,
-                    Ortho_alfa = 0,
-                    Complex_material = materialID,
-                };
-
-                // Thickness is given as a single value located at the local origin.
-                slabPart.Thickness.Add(new Location_value(localPos.X, localPos.Y, localPos.Z, width));
-
-                // The host identity supplies the foundation's GUID and date while the part uses
-                // the model identity, linking the record to both Revit elements.
-                Sffoundation_type slabFoundation = new Sffoundation_type()
-                {
-                    Slab_part = slabPart,
-                    Last_change = upToDateHostIdentity.LastChangedDate,
-                    Name = fdName,
-                    Guid = upToDateHostIdentity.Guid.ToString(),
-                    Action = modState,
-                };
+                var foundation = createFoundation(0, upToDateModelIdentity.Guid.ToString(), upToDateHostIdentity.Guid.ToString());
 
                 reportItemData.AttributeOperation = ExtendedReportItemData.Exported;
                 this.Report(PribeDex.Interop.LogEntry.Success(reportItemData, this.CreateShowElementAction(hostElement), Resources.ElementSuccessfullyExported, entities));
-                return new List<Sffoundation_type> { slabFoundation };
+                return new List<Sffoundation_type> { foundation };
             }
             else
             {
@@ -257,44 +277,9 @@
                 // slabPartGuids[i] and sfGuids[i].
                 for (int i = 0; i < contours.Count; i++)
                 {
-                    List<Contour_type> contour = contours[i];
                     // Each piece uses its own first point as both its origin and its thickness
                     // location.
-                    Point_type_3d localPos = contour.First().Edge.First().Point.First();
-                    Slab_part_type slabPart = new Slab_part_type(true)
-                    {
-                        Action = modState,
-                        Contour = contour,
-                        Alignment = floorAlignment,
-                        Hash_order_id = "0",
-                        Ortho_ratio = 1,
-
-                        // equivalent to global coordinates, because foundations are always flat
-                        Local_x = Point_type_3d.UnitX,
-
-                        // equivalent to global coordinates, because foundations are always flat
-                        Local_y = Point_type_3d.UnitY,
-
-                        // Coordinate system origin point.
-                        Local_pos = localPos,
-                        Last_change = upToDateModelIdentity.LastChangedDate,
-                        Guid = slabPartGuids[i],
-                        Align_offset = 0,
-                        Ortho_alfa = 0,
-                        Complex_material = materialID,
-                    };
-                    slabPart.Thickness.Add(new Location_value(localPos.X, localPos.Y, localPos.Z, width));
-
-                    Sffoundation_type slabFoundation = new Sffoundation_type()
-                    {
-                        Slab_part = slabPart,
-                        Last_change = upToDateHostIdentity.LastChangedDate,
-                        Name = fdName,
-                        Guid = sfGuids[i],
-                        Action = modState,
-                    };
-
-                    sffoundations.Add(slabFoundation);
+                    sffoundations.Add(createFoundation(i, slabPartGuids[i], sfGuids[i]));
                 }
 
                 reportItemData.AttributeOperation = ExtendedReportItemData.Exported;
